Workflow lookups that find nothing are answered misleadingly. When a list request asks for a count but its page holds no rows, for instance a page past the end, the count is never fetched and the response keeps the default Count, as if nothing matched. When no detail report exists for an id, Data comes back as an array with one null element, so a client believes there is a report. A requested count should be given whether or not the page has rows, and a missing report should give an empty Data. Result stays true in both cases.

Two read paths in this service describe an empty outcome wrongly, and I treat them as one problem. In Get, the count is tied to the page that was just read. In GetWorkFlowsDetailReport, whatever the repository hands back is wrapped in an array without looking at it. Both responses carry Result set to true, so a client has only Count and Data to go by, and those are the fields that mislead.

In Get, the condition asks for Query.qpm.Count and for result.Data.isAssigned(), and the comment above it says the count is fetched only when rows came back. That makes the total depend on the slice. A count exists to tell a client how much there is beyond the rows it holds, so the case with no rows is where it is needed most: a pager that has run past the end cannot find its way back if the total reads as the default.

Take a list with 12 matching rows and a request, with the count switched on, for a page beyond them. Data is empty, the condition as the comment describes it fails, the count query is never run, and Count keeps its default, presumably zero. With the condition reduced to Query.qpm.Count, the count query runs and Count should become 12. This rests on the count query ignoring the page limits, which is probably so given its purpose, but it belongs to the query generator and is worth checking. A request for a page that does have rows runs the same two queries as today.

isAssigned is defined elsewhere, and I take its effect on Data from the comment. The same call on countResult is followed by a separate Count() > 0 check, so its exact meaning for an empty array should be confirmed. The choice holds either way: whether the page has rows has no bearing on whether the client asked for a total, so the page check should not be in that condition at all. Swapping it for another test on Data would keep the wrong dependency alive.

I move the count query into a small private method that takes the response and sets Count on it. Get then reads as a page plus an optional total, and the new method has no reason to look at Data. Passing the response in, instead of returning a number, keeps the assignment from _COUNT exactly as it is, so I do not have to settle on a numeric type here. The check that the count query itself returned something stays, and in that case Count still keeps its default.

For the report, the present return statement builds a one-element array around reportData unconditionally. If the repository finds nothing for the user, company and id, it probably returns null. Data is then an array of length 1 whose only element is null: a client that checks the length sees a report and fails on the first field it reads. With the new lines the same input gives an array of length 0, while a report that exists still gives a length of 1 with that object in it.

I considered setting Result to false for a missing report, or answering with a not-found status, since the method returns an ActionResult. Neither fits the service's convention, where a completed lookup is a success and the header comment says Result is true. An empty array says "nothing here" in the way a list already does, and keeps failure separate from absence. I extend the header comment so that the rule is written down for whoever adds the next lookup.

Two effects reach callers. A list request that wants a count and gets no rows now costs one more query, which is the price of an honest total. A client that reads the first element of Data and compares it with null to detect a missing report now has to cope with an empty array, so any front-end code doing that should be checked. Public signatures do not change, so WorkFlowsController, which receives the service through IWorkFlowsService, needs nothing.

Tests with a fake repository should pin down four cases. An empty page with the count requested must run the count query and carry its figure. An empty page without that request must not run it. A null report must give an empty, non-null Data with Result true, and a real report must still arrive as the single element. A count query that returns no rows deserves a case too, so that the surviving guard is not lost later.

@@ -2,7 +2,9 @@
  * Serves workflow lists, details, a detail report and status changes. Each public method first
  * calls InitService so that the base state (Auth, Query, Params) and the repository's language
  * pack and session are set. It then builds SQL or calls the repository or the REST manager, and
- * wraps the outcome in a response with Result set to true.
+ * wraps the outcome in a response with Result set to true. A lookup that finds nothing is still a
+ * success: its Data is an empty array, never an array holding null, and a count that was asked for
+ * is given even when the page has no rows.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalroVia.Interfaces;
@@ -34,15 +36,10 @@
             InitService(taskParams);
             string sql = Query.GenerateSelectQuery(typeof(WorkFlow), _WorkFlowsRepository.GetTableName(), false);
             var result = new WorkFlowsGetResponse() { Result = true, Data = _WorkFlowsRepository.GetWorkFlows(sql).ToArray() };
-            // A second query fetches the count only when the query parameters ask for one and rows
-            // came back; if that query returns no rows, Count keeps its default.
-            if (Query.qpm.Count && result.Data.isAssigned())
-            {
-                sql = Query.GenerateCountQuery(typeof(WorkFlow), _WorkFlowsRepository.GetTableName(), true);
-                var countResult = _WorkFlowsRepository.ExecuteCustomSQL(sql);
-                if (countResult.isAssigned() && countResult.Count() > 0)
-                    result.Count = countResult.First()._COUNT;
-            }
+            // A second query fetches the count whenever the query parameters ask for one. An empty
+            // page does not mean that nothing matches, so the rows in Data play no part here.
+            if (Query.qpm.Count)
+                FillCount(result);
             return result;
         }
         public async Task<ActionResult<WorkFlowsDetailResponse>> GetWorkFlowsDetail(TaskParams taskParams)
@@ -58,10 +55,14 @@
         {
             InitService(taskParams);
             string id = Params.Get("id");
-            // The report is scoped to the caller's SSO user id and company as well as the id, and
-            // the single result becomes a one-element array.
+            // The report is scoped to the caller's SSO user id and company as well as the id. A
+            // report that was found becomes a one-element array; a missing one leaves the array
+            // empty, so that the length of Data tells the two cases apart.
             var reportData = _WorkFlowsRepository.GetWorkFlowsDetailReport(Auth.SSOUserId,Auth.Company.Id,id);
-            return new WorkFlowsDetailReportResponse() { Result = true, Data = new WorkFlowDetailReport[] { reportData } };
+            var data = reportData == null
+                ? new WorkFlowDetailReport[0]
+                : new WorkFlowDetailReport[] { reportData };
+            return new WorkFlowsDetailReportResponse() { Result = true, Data = data };
         }
 
         public async Task<ActionResult<WorkFlowsChangeStatusResponse>> ChangeStatus(TaskParams taskParams, WorkFlowsChangeStatusRequest request)
@@ -72,5 +73,16 @@
             var result_ = Auth.RestServiceManager.WorkflowsChangeStatus(Auth.NetContextInfo.NetSessionInfoJson, request);
             return new WorkFlowsChangeStatusResponse() { Result = true, Data = new WorkFlowsChangeStatusRequest[] { request } };
         }
+
+        // Runs the count query for the current request and puts its figure in the response. The
+        // rows already in the response are not consulted, so a page without rows gets a count too.
+        // If the count query itself returns no rows, Count keeps its default.
+        private void FillCount(WorkFlowsGetResponse response)
+        {
+            string sql = Query.GenerateCountQuery(typeof(WorkFlow), _WorkFlowsRepository.GetTableName(), true);
+            var countResult = _WorkFlowsRepository.ExecuteCustomSQL(sql);
+            if (countResult.isAssigned() && countResult.Count() > 0)
+                response.Count = countResult.First()._COUNT;
+        }
     }
 }
